Tidy up the layer type selection dialog without changing its behaviour. The correspondence between a layer definition and its four-value Pair is spelled out inline in two unrelated places, once for the exclusions and once for the selection, so the two orders can drift apart unnoticed. Accepting the dialog is likewise written twice, for OK and for a double-click on the list. The window also overrides two base members only to call the base. Each rule should be stated once and the empty overrides should go. Callers must see the same items, in the same order, and the same dialog result.

The dialog speaks two languages about the same thing. Outside it, a layer is a Pair<int, string, string, string>; inside, it is a SettingLayerDef. SelectedItems goes from definition to Pair, reading LayerNumber, LayerType, InnerType and ViewName into the four slots. The constructor goes the other way, passing Type1 to Type4 into a new SettingLayerDef. These are two halves of one convention, but each is buried in a long lambda inside a longer expression, and nothing ties them together.

That matters because three of the four slots are strings. If someone reorders one side, swapping the inner type and the view name for instance, the compiler accepts it and the other side keeps the old order. The comment above the exclusions says that only the fourth value decides what the view model leaves out, so a slip in that slot would exclude the wrong layers. The callers I know of read Type1, Type2 and Type4 from the selected items to build their layers, so a slip on the way out would reach them as well.

I want the two directions to stand next to each other as small named methods, ToPair and ToLayerDef, in a region of their own. ToPair lists its four values one per line, which makes the slot order readable at a glance, and the comment on ToLayerDef says that it follows that same order. SelectedItems and the constructor then only say which sequence they convert. Both methods are private and static, since they need nothing from the window.

I considered a dedicated type with named properties in place of the Pair, which would remove the positional convention altogether. But the Pair is the element type of the public SelectedItems property and of the constructor's excludes parameter, and callers already rely on its Type members. Changing that is a different and much wider job. Putting the conversions on SettingLayerDef itself is another option, but that type belongs to the settings panel, and the Pair layout is a concern of this dialog, so I keep them here.

One thing must not move: SelectedItems is evaluated lazily from the list's current selection. It is tempting to add a ToList while touching the getter, but that would turn it into a snapshot taken when the property is read. I only replace the function handed to Select, so OfType still skips anything that is not a SettingLayerDef and each enumeration still looks at the control afresh. The exclusions likewise stay a deferred Select over the incoming sequence, handed to the view model as before.

Take a definition with layer number 1, layer type "Silk", inner type "Top" and view name "Silk Top". Today the getter's lambda produces a Pair of 1, "Silk", "Top", "Silk Top", and ToPair produces the same four values in the same slots. Passing that Pair back in as an exclusion calls the SettingLayerDef constructor with 1, "Silk", "Top", "Silk Top", both in the present lambda and in ToLayerDef. An empty selection gives an empty sequence either way.

Accepting is the other repeated rule. The OkCommand subscription sets DialogResult to true, and the double-click handler does the same in its own body. I route both through AcceptSelection, so that anything later attached to accepting has one home. The existing remark that the selection can be empty moves there, still worded for the double-click, because whether the OK command can run with nothing selected is decided in the view model and I would have to check that. The handler keeps its name and signature, as the constructor attaches it and it must remain the same method to detach. Cancel still just calls Close and needs no counterpart.

The overrides of OnClosed and DoCancel contain nothing but a call to the base member, with the same argument and the same return value. Without them the inherited members run directly, and DoCancel remains callable on the dialog through its base class. They suggest that the window has special closing behaviour when it has none, which costs a reader time for no gain. Dispose is a different case, since it does real cleanup, so it stays as it is.

A test should pin down the round trip: give four distinct values, such as 1, "Silk", "Top" and "Silk Top", so that any swapped slots show up, and check that the Pair read back after selecting that layer matches slot by slot. It should also confirm that SelectedItems follows a selection changed after the property was first read, and that OK and a double-click both leave DialogResult true. These need a window on an STA thread, shown modally for the accept cases, because WPF only allows DialogResult to be set on a window opened with ShowDialog.

@@ -35,10 +35,34 @@
 		{
 			// Evaluated lazily from the control's current selection, and items that are not
 			// SettingLayerDef are skipped.
-			get { return ctlLayerTypes.SelectedItems.OfType<SettingLayerDef>().Select(def => new Pair<int, string, string, string>(def.LayerNumber.Value, def.LayerType.Value, def.InnerType.Value, def.ViewName.Value)); }
+			get { return ctlLayerTypes.SelectedItems.OfType<SettingLayerDef>().Select(ToPair); }
 		}
 
 		#endregion モデルへのアクセッサ
+
+		#region 変換
+
+		/// <summary>
+		/// Packs a layer definition as layer number, layer type, inner type and view name.
+		/// </summary>
+		private static Pair<int, string, string, string> ToPair(SettingLayerDef def)
+		{
+			return new Pair<int, string, string, string>(
+				def.LayerNumber.Value,
+				def.LayerType.Value,
+				def.InnerType.Value,
+				def.ViewName.Value);
+		}
+
+		/// <summary>
+		/// Unpacks a Pair whose values are in the same order as ToPair writes them.
+		/// </summary>
+		private static SettingLayerDef ToLayerDef(Pair<int, string, string, string> pair)
+		{
+			return new SettingLayerDef(pair.Type1, pair.Type2, pair.Type3, pair.Type4);
+		}
+
+		#endregion 変換
 
 		#region 初期化
 
@@ -47,9 +71,9 @@
 			InitializeComponent();
 
 			// Only the fourth value, the view name, decides which layers the view model excludes.
-			_vm = new SelectLayerTypeDialogViewModel(layer_setting, excludes.Select(ex => new SettingLayerDef(ex.Type1, ex.Type2, ex.Type3, ex.Type4)), fil_layer, fil_type);
+			_vm = new SelectLayerTypeDialogViewModel(layer_setting, excludes.Select(ToLayerDef), fil_layer, fil_type);
 
-			_vm.OkCommand.Subscribe(_ => DialogResult = true);
+			_vm.OkCommand.Subscribe(_ => AcceptSelection());
 			_vm.CancelCommand.Subscribe(_ => Close());
 			ctlLayerTypes.MouseDoubleClick += ctlLayertypes_MouseDoubleClick;
 
@@ -57,11 +81,17 @@
 		}
 
 		/// <summary>
-		/// Accepts with whatever is selected at that moment, which can be nothing.
+		/// Accepts with whatever is selected at that moment, which can be nothing
+		/// on a double-click.
 		/// </summary>
+		private void AcceptSelection()
+		{
+			DialogResult = true;
+		}
+
 		private void ctlLayertypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			DialogResult = true;
+			AcceptSelection();
 		}
 
 		void IDisposable.Dispose()
@@ -73,16 +103,6 @@
 			DataContext = null;
 		}
 
-		protected override void OnClosed(EventArgs e)
-		{
-			base.OnClosed(e);
-		}
-
-		public override bool DoCancel()
-		{
-			return base.DoCancel();
-		}
-
 		#endregion 初期化
 	}
 }
